The round-trip test says prefs and log records go through the generated resolver, but it only checks that for the prefs data. If the log types lost their generated formatters, the standard resolver would serialize them and the test would still pass. The log part also checks a single record, so wrong ordering or misaligned reads across several records would go unnoticed. The comment on the UTC time is not backed by any check either, because DateTime equality ignores the kind. The test should pin down all three things it claims.

The test builds a composite of TalvoroGeneratedResolver.Instance and StandardResolver.Instance. It then asserts that the formatter returned for TalvoroPrefs.PrefsData is the generated TalvoroPrefs_PrefsDataFormatter. Nothing like that exists for Log.DataList or Log.Data. The composite asks the generated resolver first and falls back to the standard one. If the generated resolver stopped providing formatters for the log types, the standard resolver would probably still serialize them through its dynamic object formatters, and the round-trip would succeed. The test's name promises a check that it does not make for half of the data.

I do not want to write out generated class names for the log formatters, because I would be guessing at the naming of nested types. I can ask the generated resolver directly instead. First I assert that TalvoroGeneratedResolver.Instance.GetFormatter<Log.DataList>() and GetFormatter<Log.Data>() are not null. Then I assert that the composite returns the same instance. Generated resolvers hand out one cached formatter per type, and the composite keeps the first non-null formatter it finds. So Assert.Same holds exactly when the composite used the generated resolver. If the standard resolver were used, it would return a different formatter object and the check would fail.

The second weakness is in the time check. The comment says a UTC time is chosen because the standard DateTime format stores UTC. But Assert.Equal(time, entry.Time) compares DateTime values, and DateTime equality looks only at ticks, not at Kind. A value that comes back with DateTimeKind.Unspecified or Local but the same ticks would pass. Take the instant 2024-05-06 07:08:09 UTC. If it were read back as Unspecified with the same ticks, the current assertion would still pass. A separate Assert.Equal(DateTimeKind.Utc, entry.Time.Kind) catches that case, and it matches what the comment already claims.

The third weakness is the single record. With one element in Logs, the test cannot tell whether the array formatter keeps order, or whether a record's fields spill into the next one. That can happen, for example, if a key index is skipped on writing but still consumed on reading. I add a second Log.Data with every field different from the first: UserId 7, LogType.Error, a time one second later, tag "UI", message "closed", and two key-value pairs instead of one. The values stay strings, like the existing "250". A small integer stored as an object would come back as a narrower numeric type under MessagePack's typeless handling. That comparison would fail for a reason that has nothing to do with the formatters.

To check the records, I use Assert.Collection instead of Assert.Single. It applies one inspector per element, in order, and fails if the counts differ. So the existing comment about catching extra entries stays true, and I reword it to describe Assert.Collection. The first inspector keeps every assertion the test makes today on the record, unchanged, including Assert.Single on its key-value pairs. The second inspector checks all fields of the new record and compares its key-value pairs in order. Both inspectors also assert that the Kind is UTC. The local variable entry becomes a lambda parameter in each inspector, which does not clash with anything else in the method.

Under the present lines, a swapped record order cannot be observed because there is only one record. With two records, reading them back as [7, 42] instead of [42, 7] fails the first inspector on UserId. A record read back with the correct ticks but the wrong kind fails on the new Kind assertion instead of passing silently.

Nothing outside the test method changes. The prefs part is already checked field by field against the PrefsData formatter it asserts, so I leave it alone. I also keep the existing record assertions and replace only Assert.Single on the array with Assert.Collection, so no current check becomes weaker.

What the test now pins down is this. All three data types come from the generated resolver. Log records survive in order, with all their fields. Times keep both their ticks and their UTC kind through the standard DateTime format.

@@ -27,6 +27,12 @@
             // This proves the composite picks the generated formatter for PrefsData rather than
             // one from the standard resolver.
             Assert.IsType<TalvoroPrefs_PrefsDataFormatter>(options.Resolver.GetFormatter<TalvoroPrefs.PrefsData>());
+            // The log types must come from the generated resolver as well. Comparing with the
+            // generated resolver's own cached formatter fails if the standard resolver served them.
+            Assert.NotNull(TalvoroGeneratedResolver.Instance.GetFormatter<Log.DataList>());
+            Assert.Same(TalvoroGeneratedResolver.Instance.GetFormatter<Log.DataList>(), options.Resolver.GetFormatter<Log.DataList>());
+            Assert.NotNull(TalvoroGeneratedResolver.Instance.GetFormatter<Log.Data>());
+            Assert.Same(TalvoroGeneratedResolver.Instance.GetFormatter<Log.Data>(), options.Resolver.GetFormatter<Log.Data>());
 
             var prefs = new TalvoroPrefs.PrefsData();
             prefs.Floats["volume"] = 0.5f;
@@ -51,17 +57,35 @@
                 {
                     new Log.Data { UserId = 42, Type = LogType.Warning, Time = time, Tag = "Net", Message = "slow",
                                    KeyValues = new[] { new KeyValuePair<string, object>("ms", "250") } },
+                    new Log.Data { UserId = 7, Type = LogType.Error, Time = time.AddSeconds(1), Tag = "UI", Message = "closed",
+                                   KeyValues = new[] { new KeyValuePair<string, object>("screen", "menu"), new KeyValuePair<string, object>("ms", "0") } },
                 },
             };
             var read = MessagePackSerializer.Deserialize<Log.DataList>(MessagePackSerializer.Serialize(logs, options), options);
-            // Assert.Single also checks that no extra entries appeared in the array.
-            var entry = Assert.Single(read.Logs);
-            Assert.Equal(42, entry.UserId);
-            Assert.Equal(LogType.Warning, entry.Type);
-            Assert.Equal(time, entry.Time);
-            Assert.Equal("Net", entry.Tag);
-            Assert.Equal("slow", entry.Message);
-            Assert.Equal(new KeyValuePair<string, object>("ms", "250"), Assert.Single(entry.KeyValues));
+            // Assert.Collection checks the entries in order and also fails on extra or missing entries.
+            // DateTime equality ignores Kind, so the UTC kind is checked on its own.
+            Assert.Collection(read.Logs,
+                entry =>
+                {
+                    Assert.Equal(42, entry.UserId);
+                    Assert.Equal(LogType.Warning, entry.Type);
+                    Assert.Equal(time, entry.Time);
+                    Assert.Equal(DateTimeKind.Utc, entry.Time.Kind);
+                    Assert.Equal("Net", entry.Tag);
+                    Assert.Equal("slow", entry.Message);
+                    Assert.Equal(new KeyValuePair<string, object>("ms", "250"), Assert.Single(entry.KeyValues));
+                },
+                entry =>
+                {
+                    Assert.Equal(7, entry.UserId);
+                    Assert.Equal(LogType.Error, entry.Type);
+                    Assert.Equal(time.AddSeconds(1), entry.Time);
+                    Assert.Equal(DateTimeKind.Utc, entry.Time.Kind);
+                    Assert.Equal("UI", entry.Tag);
+                    Assert.Equal("closed", entry.Message);
+                    Assert.Equal(new[] { new KeyValuePair<string, object>("screen", "menu"), new KeyValuePair<string, object>("ms", "0") },
+                                 entry.KeyValues);
+                });
         }
     }
 }
